Several device tests pass on outcomes they are meant to rule out. The undo check accepts a car that is back at 1 3 but still marked moved. Both touch checks accept any car marked moved at 2 4. Answering ExitNo is not checked to keep the player in the level, and nothing shows that the pause menu itself closes along with its controls popup.

Make these tests fail on such results, while every press, tap and existing expectation stays. A broken undo or exit answer should not slip through a green run.

The weak point these tests share is that they look for a fragment of the text that "screen" prints, and several fragments are too short to separate the right result from a wrong one. The tests read as if they prove an undo, a move or a closed menu, but the checks they make also pass on screens where that very thing has failed.

The clearest case is the undo in the pad cursor test. After "pad left" it looks for "car HeroFighter owner 0 Fighter HP 2/2 at 1 3". A moved car is printed with the same text followed by " moved", as the assertion on 1 5 just above shows. So a screen holding "car HeroFighter owner 0 Fighter HP 2/2 at 1 3 moved" satisfies the present check, although a car put back with its move still spent is only half undone. With the new check the position is still found, but the longer text with " moved" is found as well, and the test fails. A screen with the car at 1 3 and no mark passes both before and after.

The two touch tests have the opposite fault: their fragment has lost its front. They look for "at 2 4 moved", which says nothing about which car made the move. A line such as "car Other owner 1 Fighter HP 2/2 at 2 4 moved" would pass today. Under the new check it fails, because the text has to begin with the hero's car, its owner and its hit points. The pad test meets that car at 1 3, and the touch tests tap 1 3 after clicking Level6, so it is probably the same level and the same car. That is the one assumption there to confirm when the tests run.

All three move checks want the same two facts: the car is on the new field with its mark, and it no longer stands on the old one. I put them in one helper, AssertHeroMoved, which takes the field left, the field reached and the screen text. A second helper, AssertHeroReady, covers a car on a field without the mark. The long car text becomes the constant HeroAt, so the positive and the negative checks cannot drift apart in spelling. That matters most for the negative ones, since a misspelt DoesNotContain passes forever.

I considered a regular expression anchored to the end of the line instead. It would need to know whether anything else can follow the field on that line, and these tests only show " moved" there. Checking for the field and then against the marked form relies on nothing beyond what the tests already state. The fields involved, 1 3, 1 5 and 2 4, are not prefixes of one another, so plain substring checks do not confuse them.

In the pad cursor test I also check the car before it moves. The comment says it starts at 1 3, but nothing verifies that, and the undo only means something if the starting state is known. The same helper serves before the move and after the undo, which says directly that undo restores what was there. After the undo I also check that the car is gone from 1 5.

The exit question has a gap of a different sort. After ExitNo is pressed, the test only checks that ExitYes is no longer listed. If ExitNo wrongly left the level for the campaign map, ExitYes would be gone too and that check would pass. The last assertion, which expects the campaign map, might not catch it either, because the game would already have been there once. I therefore check that the screen after ExitNo does not say "scene: CampaignMap". I also confirm that the "stick up" on the reopened question really lands on ExitYes before it is pressed, as the comment claims, so that the final scene change is tied to that answer.

The controls popup test promises in its name that the pause menu closes, but it only looks for the popup's help text and its HideControls button. If "pad plus" closed the popup and left the pause menu up, both would be absent and the test would pass. I do not want to guess the name of a pause menu entry to look for. Instead I use the pad: with the menu gone, "stick up", "stick right" and "pad right" should take the car from 1 3 to 1 5, as they do in the cursor test on the same setup. With the menu still open those presses would act on its entries and the car would stay put.

That rests on the board cursor keeping its place while the menu has the stick, which is probably so and is what a player would expect. In the same test I check that HideControls is listed while the popup is open, because its later absence proves nothing unless it was there to begin with.

The commands sent to the game keep their order. The extra reads before the first move and on the reopened question only ask for the screen, and the three further presses in the popup test come after its existing checks. No present expectation gets weaker: the HeroFighter texts are the same strings built from the constant, and the touch checks contain the old fragment within a longer one.

What remains is to run these tests against the game. If one of the stricter checks fails, I would look first at whether undo clears the mark or whether the menu really closes, and not shorten the expected text again.

@@ -9,6 +9,24 @@
 /// <summary>The pad, touch and touch-emulation devices, driven as typed.</summary>
 public class DeviceTests
 {
+    // The hero's car as "screen" prints it, up to the field it stands on.
+    private const string HeroAt = "car HeroFighter owner 0 Fighter HP 2/2 at ";
+
+    /// <summary>Checks that the hero's car stands on the field and is not marked moved.</summary>
+    private static void AssertHeroReady(string field, string screen)
+    {
+        Assert.Contains(HeroAt + field, screen);
+        // A moved car is printed with the same text and the mark behind it.
+        Assert.DoesNotContain(HeroAt + field + " moved", screen);
+    }
+
+    /// <summary>Checks that the hero's car left one field for another and is marked moved.</summary>
+    private static void AssertHeroMoved(string from, string to, string screen)
+    {
+        Assert.Contains(HeroAt + to + " moved", screen);
+        Assert.DoesNotContain(HeroAt + from, screen);
+    }
+
     [Fact]
     public void PadStickMovesTheMenuFocusAndRightPressesIt()
     {
@@ -27,12 +45,16 @@
         // to the board, as the car asserts that follow show.
         Play.Start(MCInput.Type.PadXBox, "Progress", "6");
         Play.Run("pad right", "wait 1", "pad right", "pad right");
-        // The car starts at 1 3. Stick up and stick right steer the cursor, and "pad right"
-        // accepts, so the car ends at 1 5 and is marked moved.
-        string screen = Play.Run("stick up", "stick right", "pad right", "screen");
-        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 1 5 moved", screen);
-        // "pad left" undoes the move, putting the car back at 1 3.
-        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 1 3", Play.Run("pad left", "screen"));
+        // The car starts at 1 3 with its move still to make.
+        AssertHeroReady("1 3", Play.Screen());
+        // Stick up and stick right steer the cursor, and "pad right" accepts, so the car ends at
+        // 1 5 and is marked moved.
+        AssertHeroMoved("1 3", "1 5", Play.Run("stick up", "stick right", "pad right", "screen"));
+        // "pad left" undoes the move, putting the car back at 1 3 and taking the mark away, so
+        // the car can move again.
+        string undone = Play.Run("pad left", "screen");
+        AssertHeroReady("1 3", undone);
+        Assert.DoesNotContain(HeroAt + "1 5", undone);
     }
 
     [Fact]
@@ -43,11 +65,15 @@
         // asks the question with the focus already on ExitNo.
         Play.Run("pad right", "wait 1", "pad right", "pad right", "pad plus", "stick down", "stick down", "stick down", "pad right");
         Assert.Contains("selected: ExitNo", Play.Screen());
-        // Answering ExitNo closes the question, so ExitYes is no longer listed.
-        Assert.DoesNotContain("ExitYes", Play.Run("pad right", "screen"));
-        // The same path reopens the question, then "stick up" moves the focus to ExitYes, which
-        // leaves the level for the campaign map.
-        Play.Run("stick up", "stick down", "stick down", "stick down", "pad right", "stick up");
+        // Answering ExitNo closes the question, so ExitYes is no longer listed, and the game does
+        // not leave for the campaign map.
+        string stayed = Play.Run("pad right", "screen");
+        Assert.DoesNotContain("ExitYes", stayed);
+        Assert.DoesNotContain("scene: CampaignMap", stayed);
+        // The same path reopens the question, then "stick up" moves the focus to ExitYes.
+        string reopened = Play.Run("stick up", "stick down", "stick down", "stick down", "pad right", "stick up", "screen");
+        Assert.Contains("selected: ExitYes", reopened);
+        // Pressing ExitYes leaves the level for the campaign map.
         Assert.Contains("scene: CampaignMap", Play.Run("pad right", "screen"));
     }
 
@@ -60,12 +86,16 @@
         // popup.
         for (int i = 0; i < 7; i++)
             Play.Run("stick down");
-        Assert.Contains("ControlsHelpText", Play.Run("pad right", "screen"));
+        string popup = Play.Run("pad right", "screen");
+        Assert.Contains("ControlsHelpText", popup);
+        Assert.Contains("HideControls", popup);
         // One "pad plus" closes the popup and the pause menu together, so neither the help text
         // nor its HideControls button remains.
         string closed = Play.Run("pad plus", "screen");
         Assert.DoesNotContain("ControlsHelpText", closed);
         Assert.DoesNotContain("HideControls", closed);
+        // With the pause menu gone too, the pad steers the board cursor again and moves the car.
+        AssertHeroMoved("1 3", "1 5", Play.Run("stick up", "stick right", "pad right", "screen"));
     }
 
     [Fact]
@@ -88,7 +118,7 @@
         // moves it to 2 4.
         Play.Start(MCInput.Type.Touch, "Progress", "6");
         Play.Run("click SinglePlayer", "click Level6", "click Play");
-        Assert.Contains("at 2 4 moved", Play.Run("touch 1 3", "touch 2 4", "screen"));
+        AssertHeroMoved("1 3", "2 4", Play.Run("touch 1 3", "touch 2 4", "screen"));
     }
 
     [Fact]
@@ -98,6 +128,6 @@
         // touch.
         Play.Start(MCInput.Type.TouchEmulation, "Progress", "6");
         Play.Run("click SinglePlayer", "click Level6", "click Play");
-        Assert.Contains("at 2 4 moved", Play.Run("field 1 3", "field 2 4", "screen"));
+        AssertHeroMoved("1 3", "2 4", Play.Run("field 1 3", "field 2 4", "screen"));
     }
 }
